Opening a notification currently depends on the server accepting the read mark. If that call fails, the loading indicator goes away and nothing else happens: no detail and no word to the list's owner. A notification already stored as read also goes through the same call, with the same wait and the same risk. Opening should work whatever the server answers, and read notifications should open at once, without the call or the indicator. A refused mark must leave the notification unread, and the owner must be able to learn of it. Successful opens should behave as today.

NavigateToDetailCommand currently does two jobs as if they were one. It shows the loading indicator, runs _markAsReadNotificationCommand, and does everything else inside the success branch of the callback: the status change, the save, the OnMarkAsRead call, and the parsing and broadcast of the payload. The broadcast is probably what takes the user to the detail screen, since nothing else in the command looks like navigation. The only step outside that branch is HideLoading, which runs for either answer.

So a false answer makes the tap look dead. The indicator appears, disappears, and the user stays where they are. The text they want to act on is already in Notification.NotificationData on the device, so the server has nothing to contribute to opening it. Marking as read is bookkeeping, and bookkeeping should not be able to block the main action. The owner is not told either, because OnMarkAsRead is only called on success and there is no counterpart for the other outcome.

The second half of the problem is repeat opens. The status check in the success branch already recognises that a notification may be Read, but it only uses that to avoid a redundant save. By then the server round trip has been paid for. A user who goes back to an old notification waits for a call that changes nothing, and if that call fails they cannot open something they have opened before.

I want the broadcast to be a step of its own, reachable from three situations: already read, accepted, and refused. That argues for moving the parsing and broadcasting into a small private method, BroadcastNotificationData, rather than repeating it. I could instead just move the block below the success branch, which would fix the refused case, but the already read case returns before the server call and would need a second copy. Another option is to broadcast first and mark afterwards in the background. I prefer not to: today the save and OnMarkAsRead come before the broadcast, and whoever receives the broadcast may rely on the stored copy being up to date.

For a notification whose status is Read, the command calls OnMarkAsRead, broadcasts and returns, with no indicator and no server call. Keeping the OnMarkAsRead call matters, because its documented contract says it fires even when the notification was already Read, and an owner could be using it to refresh a row or a counter. The wording of that contract does need adjusting, since in this case no server mark precedes the call any more. Skipping the call assumes that a stored Read means the server knows about it. This command sets Read only after a successful answer, so that holds here; whether some other code sets Read locally without telling the server still has to be checked.

For the refused case I add an optional callback, OnMarkAsReadFailed, with the same shape as OnMarkAsRead. Calling OnMarkAsRead there would be wrong, because an owner would reasonably take it to mean that the item is now read. The status is left alone and nothing is saved, so the next open tries the server again. An owner that does not set the new callback simply gets the detail. HomeNotificationViewHolder uses this view model as a type argument of its base class, and since the class name and existing members keep their shapes, it still compiles unchanged.

Take a notification with id "n1", a status other than Read, and the payload {"Id":"x"}. If the server answers false, the present lines only hide the indicator: no broadcast, no callback. Under the new lines OnMarkAsReadFailed receives the notification, the payload is broadcast with its Id set to "n1", and the indicator is hidden, with the status still not Read. If the server answers true, both versions set Read, save, call OnMarkAsRead, broadcast with Id "n1" and hide the indicator, in that order.

Now take the same notification with status Read. At present the indicator is shown, the server is called, and only a true answer leads to OnMarkAsRead and the broadcast. Under the new lines those two happen immediately and neither ShowLoading nor the server command runs. With an empty NotificationData, the new method returns without broadcasting, just as the present conditional yields null and skips the broadcast.

A few edges deserve care. The early check uses Notification?.Status, so an unset Notification does not fail there and continues to the server command as before; on a refusal the failure callback then gets null and the broadcast method returns. I keep the status check inside the success branch, because the copy could become Read while the call is pending, but its comment should say so. Malformed JSON still throws out of the parsing step, and on a refused mark that now happens before HideLoading, as it already does on an accepted one. I leave that alone, since handling bad payloads is a separate question.

Tests should pin down all three routes. A refused mark broadcasts exactly once with the notification's own id, calls only the failure callback and saves nothing. An already read notification broadcasts and calls OnMarkAsRead without touching the server or the indicator. An accepted mark keeps today's order of save, callback, broadcast and hiding. A null or empty payload should produce no broadcast on any route. The singleton NotificationManager.Instance probably makes this awkward to isolate, so some of it may have to be checked through the callbacks and the dialog service.

@@ -1,8 +1,10 @@
 /*
- * Backs one notification in a list. Opening it first marks it read on the server through an async
- * command built in InitCommands, with a loading indicator shown meanwhile. On success the local
- * copy is set to Read and saved, the owner is told through OnMarkAsRead, and the notification's
- * JSON payload is broadcast. InitCommands also wraps quote and policy detail lookups by id.
+ * Backs one notification in a list. Opening it broadcasts the notification's JSON payload. Unless
+ * it is already Read, it is first marked read on the server through an async command built in
+ * InitCommands, with a loading indicator shown meanwhile. On success the local copy is set to Read
+ * and saved, and the owner is told through OnMarkAsRead. On failure the copy stays as it is, the
+ * owner is told through OnMarkAsReadFailed, and the payload is broadcast all the same.
+ * InitCommands also wraps quote and policy detail lookups by id.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -28,10 +30,16 @@
         public Notification Notification { get; set; }
 
         /// <summary>
-        /// Called with the notification after every successful mark-as-read, even when it was
-        /// already Read.
+        /// Called with the notification after every successful mark-as-read, and also when a
+        /// notification that is already Read is opened, which needs no server call.
         /// </summary>
         public Action<Notification> OnMarkAsRead { get; set; }
+
+        /// <summary>
+        /// Called with the notification when the server did not accept the mark-as-read. Its
+        /// status is unchanged, so the next opening tries again.
+        /// </summary>
+        public Action<Notification> OnMarkAsReadFailed { get; set; }
 
         public QuoteManager QuoteManager => _quoteManager ?? (_quoteManager = ServiceLocator.Current.GetInstance<QuoteManager>());
 
@@ -40,38 +48,61 @@
         public RelayCommand NavigateToDetailCommand => _navigateToDetailCommand ?? (_navigateToDetailCommand = new RelayCommand(
             () =>
             {
+                // Nothing to tell the server about a notification that is already read, so it
+                // opens at once.
+                if (Notification?.Status == NotificationStatus.Read)
+                {
+                    OnMarkAsRead?.Invoke(Notification);
+                    BroadcastNotificationData();
+                    return;
+                }
+
                 DialogService?.ShowLoading();
 
                 _markAsReadNotificationCommand.ExecuteAsync(isSuccess =>
                  {
                      if (isSuccess)
                      {
-                         // Saving only on a status change avoids rewriting a notification that is
-                         // already stored as read.
+                         // The status may have become Read while the call was pending. Saving only
+                         // on a change avoids rewriting it then.
                          if (Notification.Status != NotificationStatus.Read)
                          {
                              Notification.Status = NotificationStatus.Read;
                              NotificationManager.Instance.SaveExistingNotification(Notification);
                          }
                          OnMarkAsRead?.Invoke(Notification);
+                     }
+                     else
+                     {
+                         OnMarkAsReadFailed?.Invoke(Notification);
+                     }
 
-                         // Null or empty NotificationData means nothing is broadcast. Otherwise
-                         // the JSON is parsed into NotificationData.
-                         var notificationData = string.IsNullOrEmpty(Notification?.NotificationData) ? null : JsonConvert.DeserializeObject<NotificationData>(Notification.NotificationData);
-                         if (notificationData != null)
-                         {
-                             // The payload's Id is overwritten with the notification's own id
-                             // before broadcasting.
-                             notificationData.Id = Notification.NotificationId;
-                             NotificationManager.Instance.Broadcast(notificationData);
-                         }
-                     }
+                     // Opening does not depend on the server having accepted the read mark.
+                     BroadcastNotificationData();
 
                      // Runs after both a true and a false result, so the loading indicator shown
                      // above is hidden either way.
                      DialogService?.HideLoading();
                  });
             }));
+
+        private void BroadcastNotificationData()
+        {
+            // Null or empty NotificationData means nothing is broadcast.
+            if (string.IsNullOrEmpty(Notification?.NotificationData))
+            {
+                return;
+            }
+
+            var notificationData = JsonConvert.DeserializeObject<NotificationData>(Notification.NotificationData);
+            if (notificationData != null)
+            {
+                // The payload's Id is overwritten with the notification's own id before
+                // broadcasting.
+                notificationData.Id = Notification.NotificationId;
+                NotificationManager.Instance.Broadcast(notificationData);
+            }
+        }
 
         protected override void InitCommands()
         {
